Saving a cancel-type introduction-letter request treats the letter details it carries as its own, although reads fill them in from the parent request. Raising the cancellation can be refused as overlapping the very letter it cancels. Editing one can move the parent's letter row onto the cancellation, leaving the parent without its letter.

A cancel-type save should skip the overlap check, including when that check is called directly, and should neither create nor change any letter row. The details on the object passed in should survive the save. Standard requests must behave exactly as they do now.

The reading side already has a firm idea of what a cancel-type request is. When MainType is above Standard, UpdateCancelRequestBusiness takes the letter details from the parent request and places them on the cancellation, and the listing does the same for each item. So the IntroductionletterRequest on such a DTO is borrowed: it describes the parent's letter row, not one belonging to the cancellation.

The saving side has no such idea. CheckValidateDuplicateRequest, Add and Edit never look at MainType. They take whatever letter sits on the model and treat it as the request's own. That mismatch is the cause, and it shows up in three ways, depending on whether the cancellation is checked, added or edited.

Take a standard request 120 for employee 7, letter type 2, dated 1 March, and a cancellation of it carrying the same employee, letter type and date. On add, the overlap check asks the repository about employee 7, type 2, 1 March and a null request code. Request 120 matches all of that, so unless the repository query leaves parents out, which I doubt, the check throws MsgEmployeeHaveOverlappedRequests. The cancellation is refused because of the letter it is meant to cancel. With the new lines the check returns at once for this model and the save goes on.

Suppose the cancellation gets through because its date differs. Add then hands masterRequest.IntroductionletterRequest to the letter repository, which stages a letter row for the cancellation. That row is pointless, because reads replace the cancellation's letter with the parent's anyway. Removal probably clears letter rows only for standard requests too, so the extra row would be a leftover nobody cleans up.

Edit is the worst of the three. Say the cancellation is stored as 135 and a client loads it, changes something and saves it back. The letter on the DTO is the one from 120. Edit sets its MasterRequestCode to 135 and passes it to the repository's Edit. If the letter keeps its own key through the mapping, as it probably does, the row that belonged to 120 now belongs to 135, and the original request has lost its letter. With the new lines Edit makes no letter assignment and no letter repository call for 135, so the row stays with 120.

Guarding the two repository calls is necessary but not enough on its own. The base Add and Edit receive the whole model and return an entity that carries the letter, so a change tracker could still pick the letter up through the navigation even when this class never passes it to the letter repository. I therefore want the letter off the model while the base class builds the entity. SaveIntroductionletterRequest is the natural place for that, since both branches run from there and one piece of code covers them.

Simply nulling the letter and leaving it null would be a smaller change, but it has a side effect. The same DTO goes on to the attachment save and then the notification, which may well use the letter details in its text, and the caller still holds the object. So I keep a reference, clear the property for the duration of Add or Edit, and put the reference back in a finally block. The caller then gets its object back intact whether the write succeeds or throws. In the example the restored letter still carries code 120, because nothing has relabelled it.

Another option would be to reject cancel-type requests in this method altogether. I decide against it: a cancellation is a legitimate master request with its own attachments and approval notification, and the rest of the save flow suits it. Only the letter part is wrong. Copying the parent's letter into a fresh row for the cancellation is no better, because reads ignore such a row.

The test on MainType now matters in several places, so I put it in one small private helper, IsCancelTypeRequest, and let the listing and UpdateCancelRequestBusiness use it as well. It is the same comparison as today, strictly above Standard, so reads give the same results. Sharing it matters here because the fault comes precisely from reading and saving disagreeing about which requests own a letter.

CheckValidateDuplicateRequest is public, so the early return belongs inside it rather than around the calls in Add and Edit. Anyone calling it directly with a cancel-type model then gets the same answer as the save. It also means the check no longer reads IntroductionletterRequest for those models, so a cancellation without any letter details passes it, where today the direct read of LetterTypeCode would fail. For a standard model the arguments, the query and the exception are unchanged.

Two things still have to be checked. The base Add has to stage the master entity itself, since the letter repository call no longer runs for a cancellation; the way the letter is staged separately suggests that it does. And the overlap check may have been stopping a second cancellation of the same letter by accident, so whatever raises cancellations should have its own rule for that. Letter rows that earlier saves have already attached to cancellations are not repaired by this work.

Tests should pin down a cancel-type add with the parent's employee, letter type and date: no overlap error, and no call to the letter repository's Add. A cancel-type edit should leave the letter's MasterRequestCode at the parent's value, make no call to the letter repository's Edit, and still commit. Both should confirm that the DTO holds the same letter object afterwards, including when the write throws. For a standard request, a duplicate must still raise MsgEmployeeHaveOverlappedRequests, and an edit must still link the letter to the request's own code.

@@ -2,8 +2,9 @@
  * Serves introduction-letter requests on top of MasterRequestsAppService. Listing, detail and
  * by-id reads go through IntroductionletterRequestRepo and are mapped to WfMasterRequestDto. A
  * cancel-type request (MainType above Standard) gets the parent's letter details in place of its
- * parent link. Saves first check for an overlapping request by the same employee for the same
- * letter type and date, then let the base class build the master entity, commit, store the
+ * parent link, and owns no letter row. Saves of a standard request first check for an overlapping
+ * request by the same employee for the same letter type and date, and write the letter row; a
+ * cancel-type save does neither. Both let the base class build the master entity, commit, store the
  * attachment files and send an approval notification with them. Removal, letter-type and authority
  * lookups, and a mail to the employee once a request is answered complete the service.
  */
@@ -95,7 +96,7 @@
             {
                 pagingResult.Items.ForEach(p =>
                 {
-                    if (p.MainType > (byte)EnumRequestMainType.Standard)
+                    if (IsCancelTypeRequest(p))
                     {
                         // The letter details' back-reference is nulled before they move onto the
                         // item, and then the parent link is dropped, so the item holds the
@@ -163,12 +164,21 @@
         }
 
         /// <summary>
+        /// True for a request whose MainType is above Standard. The letter details on such a
+        /// request belong to its parent, so they are shown with it but never saved with it.
+        /// </summary>
+        private static bool IsCancelTypeRequest(WfMasterRequestDto masterRequestDto)
+        {
+            return masterRequestDto.MainType > (byte)EnumRequestMainType.Standard;
+        }
+
+        /// <summary>
         /// update master request with cancel request business
         /// </summary>
         /// <param name="masterRequestDto"></param>
         private void UpdateCancelRequestBusiness(WfMasterRequestDto masterRequestDto)
         {
-            if (masterRequestDto != null && masterRequestDto.MainType > (byte)EnumRequestMainType.Standard)
+            if (masterRequestDto != null && IsCancelTypeRequest(masterRequestDto))
             {
                 masterRequestDto.ParentRequestNavigation.IntroductionletterRequest.MasterRequestCodeNavigation = null;
                 masterRequestDto.IntroductionletterRequest = masterRequestDto.ParentRequestNavigation.IntroductionletterRequest;
@@ -223,7 +233,11 @@
         {
             CheckValidateDuplicateRequest(model);
             WfMasterRequest masterRequest = base.Add(model, out lstMailAddresses, false);
-            _unitOfWork.IntroductionletterRequestRepo.Add(masterRequest.IntroductionletterRequest);
+            // A cancel-type request shows its parent's letter, so no letter row is created for it.
+            if (!IsCancelTypeRequest(model))
+            {
+                _unitOfWork.IntroductionletterRequestRepo.Add(masterRequest.IntroductionletterRequest);
+            }
             int result = _unitOfWork.Commit();
             model.MasterRequestCode = masterRequest.MasterRequestCode;
             return result;
@@ -232,11 +246,17 @@
         /// <summary>
         /// Asks the repository for requests with the same employee (0 when EmployeeCode is null),
         /// letter type and request date, passing the request's own code, which is null on add. Any
-        /// match throws MsgEmployeeHaveOverlappedRequests. model.IntroductionletterRequest is read
-        /// directly, so it must be set.
+        /// match throws MsgEmployeeHaveOverlappedRequests. A cancel-type request is not checked,
+        /// because it would match the parent it cancels. For a standard request
+        /// model.IntroductionletterRequest is read directly, so it must be set.
         /// </summary>
         public void CheckValidateDuplicateRequest(WfMasterRequestDto model)
         {
+            if (IsCancelTypeRequest(model))
+            {
+                return;
+            }
+
             var duplicateRequest = _unitOfWork.IntroductionletterRequestRepo.CheckValidateDuplicateRequest(model.EmployeeCode.GetValueOrDefault(), model.IntroductionletterRequest.LetterTypeCode, model.RequestDate, model.MasterRequestCode);
 
             if (duplicateRequest.Any())
@@ -249,10 +269,15 @@
         {
             CheckValidateDuplicateRequest(model);
             WfMasterRequest masterRequest = base.Edit(model, out lstMailAddresses, false);
-            // Links the letter row to the edited request's code; SaveIntroductionletterRequest
-            // calls Edit only when that code has a value.
-            masterRequest.IntroductionletterRequest.MasterRequestCode = model.MasterRequestCode.GetValueOrDefault();
-            _unitOfWork.IntroductionletterRequestRepo.Edit(masterRequest.IntroductionletterRequest);
+            // The letter of a cancel-type request is its parent's row; linking it to the edited
+            // code would take it away from the parent.
+            if (!IsCancelTypeRequest(model))
+            {
+                // Links the letter row to the edited request's code; SaveIntroductionletterRequest
+                // calls Edit only when that code has a value.
+                masterRequest.IntroductionletterRequest.MasterRequestCode = model.MasterRequestCode.GetValueOrDefault();
+                _unitOfWork.IntroductionletterRequestRepo.Edit(masterRequest.IntroductionletterRequest);
+            }
             return _unitOfWork.Commit();
         }
 
@@ -349,15 +374,33 @@
             {
                 var isEdit = masterRequest.MasterRequestCode.HasValue;
                 var lstMailAddresses = new System.Collections.Generic.List<EmployeeDto>();
-                if (!isEdit)
+                // The parent's letter details are taken off a cancel-type request while it is
+                // written, so the base class cannot map them into the entity it builds.
+                var isCancelType = IsCancelTypeRequest(masterRequest);
+                var letterDetails = masterRequest.IntroductionletterRequest;
+                if (isCancelType)
                 {
-
-                    Add(masterRequest, out lstMailAddresses);
+                    masterRequest.IntroductionletterRequest = null;
                 }
-                else
+
+                try
                 {
-
-                    Edit(masterRequest, out lstMailAddresses);
+                    if (!isEdit)
+                    {
+                        Add(masterRequest, out lstMailAddresses);
+                    }
+                    else
+                    {
+                        Edit(masterRequest, out lstMailAddresses);
+                    }
+                }
+                finally
+                {
+                    // Put back for the notification below and for the caller, also on failure.
+                    if (isCancelType)
+                    {
+                        masterRequest.IntroductionletterRequest = letterDetails;
+                    }
                 }
                 // Add or Edit has already committed at this point, so a failure in saving files or
                 // in mailing leaves the request stored.
